Message boxes always attach to the application's main window, even when the user is working in another window such as an open dialog. That dialog then stays clickable while the box waits for an answer, and it can cover the box. Message boxes should belong to the window the user is currently working in. When none of the application's windows is active, they should attach to the main window as today.

OwnerWindow knows only two answers: Application.Current.MainWindow when a WPF Application exists, and null when it does not. Windows disables just the owner of a message box while the box is open. If a dialog sits on top of the main window and something in it raises a question, the box is tied to the main window underneath. The dialog itself stays enabled, so the user can keep clicking in it with the question unanswered, or bring it in front of the box.

The class has to find the right window by itself. The application registers one NetMessages object through TMEPMessages.SetInterface at the program level, so there is no natural moment for a dialog to introduce itself, and an extra window parameter on AskMsg would drag WPF into an interface that is probably used by code without any UI. Setting MainWindow to whichever dialog is open would also work for the boxes, but it can affect when the application shuts down, which is far too much for this purpose. WPF already keeps the open windows in Application.Windows, and each one reports IsActive, so a short search there is enough. I put the search in its own small method and let OwnerWindow decide what to do when it finds nothing.

Take a main window M with a dialog D open and active. Today OwnerWindow returns M; with the search it returns D, and the box blocks the dialog that asked. With only M open and active the answer is M both ways. If the user has switched to another program, no window of ours is active, the search gives null, and the fallback returns M as it does now. That last case still leaves D unblocked, but guessing among inactive windows could pick an unrelated tool window, so I prefer the known behaviour there.

Two null cases matter. Without an Application object the result must remain null, so the check on Application.Current has to come before the window list is touched. MainWindow may also be null while some other window is active; today that yields no owner, and now it yields the active window, which is an improvement. Callers still need their null check, because neither an active nor a main window may exist. Threading gets no stricter: Application.Windows is bound to the application's thread, and so is MainWindow already.

The comment above the OwnerWindow call in AskMsg says the box is shown against the main window, which stops being true, so it has to change too. A test on a UI thread should pin down the owner for an active dialog, for no active window, and for a missing Application. It still has to be checked by hand that a dialog with a question open no longer accepts clicks.

@@ -113,13 +113,29 @@
             }
         }
 
-        // Get application's main window
+        // Get the application's active window, null if none of its windows is active
+        private Window ActiveWindow()
+        {
+            // Windows holds the main window as well as every open dialog. No entry is active while
+            // the user works in another program.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                    return window;
+            }
+            return null;
+        }
+
+        // Get the window that a message box belongs to
         private Window OwnerWindow()
         {
+            // A message box disables only its owner. The active window is preferred, so that an
+            // open dialog is blocked while its box waits for an answer; the main window is the
+            // fallback.
             // Application.Current is null when no WPF Application object exists. MainWindow can
             // itself be null, so callers check the returned owner before using it.
             if (Application.Current != null)
-                return Application.Current.MainWindow;
+                return ActiveWindow() ?? Application.Current.MainWindow;
             else
                 return null;
         }
@@ -156,8 +172,8 @@
             // Close first " give "Save?\n\nClose first".
             MessageBoxResult defaultResult = GetDefaultResult(defaultBtn);
 
-            // With an owner the box is shown against the main window; without one the overload
-            // without an owner is used.
+            // With an owner the box is shown against the active window, or against the main window
+            // if none is active; without one the overload without an owner is used.
             Window owner = OwnerWindow();
 
             // Register is paired with Unregister in the finally block, so it is undone even when
